When an unlock cannot be resolved, the unlock popup often stays open showing the text and icon of an earlier unlock, with the unlock sound playing over it. Only an unknown function id closes it. A passive skill with no data is not handled at all.

Any unlock that cannot be shown, including one of an unrecognised kind, should be dismissed silently, exactly as if the player had dismissed it, so the combat value event is still posted; this applies to unknown functions too. On the overseas EN platform, an equipment tip should have an empty description instead of leftover text.

InitWindowDetail asks for the delayed UI_Equipment_Unlock_1 sound first and only then finds out whether there is anything to announce. Most of its failure paths are a bare return. The method has no result, so whoever opened the popup cannot tell a filled tip from an abandoned one, and the labels and sprites keep whatever they held before.

The clearest case is a skill id of zero. The delayed sound is requested, the "skill id is wrong" error is logged, and the method returns with the previous content in place, as the comment there admits. A player who last saw an equipment tip probably sees that equipment announced again. An unknown equipment id behaves alike but without a log: the delayed sound is already requested, and only the weapon sound is avoided.

The weapon skill path has a subtler variant. If the combo or skill entry is missing it logs and returns before any widget changes. If the skill matches no slot, the whole layout is skipped without a word. If the description is missing, the skill panel has already been activated and its icon and frame set before the check fails, so the popup mixes the new icon with the old name and text. That half-filled state is worse than either a full tip or none.

The passive skill path has no check. The result of GetSkillById is dereferenced immediately to build the description key, and the description entry is used further down as though it always exists. If either lookup yields null, the method throws partway through opening. I want these two lookups to count as failures of the same kind as the others, with an error naming the skill id, since the weapon path already logs its missing entries.

The function path already shows the desired direction: when GetFunctionByID gives null it closes the window at once. It still does so after the delayed sound has been requested, though, and it does not post UI_Msg_AttackCombatValueChange. The click handler always posts that event before it closes. If I simply copied the function path's close into the skill and equipment paths, I would lose an event that today arrives once the player clicks the stale popup away. Something probably waits for it to present the combat value change, so an automatic dismissal has to post it as well.

So I separate deciding from presenting. The existing body becomes FillUnlockDetail, which returns true only when a tip has been laid out, and InitWindowDetail becomes a short wrapper around it. On false it calls DismissTip, which posts the event and calls InitWindow( false, 0 ). The click handler uses the same method, so clicking and automatic dismissal cannot drift apart. On true the wrapper plays the sounds.

The alternative is to put a close call in front of every return. That spreads one rule over many places, and the sound would still have been requested before the outcome is known. Blanking the widgets on failure is another option, but an empty unlock popup that the player must click away announces nothing. A boolean result keeps each path responsible only for saying whether it succeeded.

The two equipment sounds need some care. Today the delayed one is requested first and UI_Weapons_Unlock_1 follows once the item is known. I keep that order by issuing both from the wrapper, with the second restricted to s_argc1 being 1. The requests now come after the widgets are filled rather than before, but still within the same call, so I expect no audible difference. A successful skill or function tip still gets just the delayed sound.

In the weapon path I move the description lookup and its check ahead of the first SetActive. The unmatched slot becomes an early return of false, which lets the layout sit one level shallower. The icon, the first quality frame, the name label and the description label receive the same values as now. I add no log for the unmatched slot, since that case is silent today and the task is about what the player sees.

An s_argc1 outside 0, 1 and 2 falls through every branch at present, so the sound is requested and nothing is laid out. I give it an explicit else that returns false. None of the three kinds handled here is affected by it, and a future kind that someone forgets to lay out will dismiss itself rather than repeat an old announcement.

The overseas EN equipment tip is the same staleness in a smaller form. The tip itself is valid, so it should stay open, but the description is skipped and the content label keeps its old text. I set the label to an empty string there. The platform condition stays exactly as it is, and other platforms still show res_equip.describe. If the popup's layout carries some default wording in that label, it would be cleared too; that should be checked once on that platform, though any earlier skill or function tip would have overwritten it anyway.

Take s_argc1 as 0 and the id as 123. The division gives skill 12 and the remainder gives level 3. If skill 12 has no entry, the present lines dereference null while building the key. Under the new lines an error naming 12 is logged, the fill reports false, the event is posted and the window closes with no sound requested. If both lookups succeed, the path continues into the existing layout and the delayed sound is requested afterwards.

Take s_argc1 as 2 with a function id that does not resolve. Today the delayed sound is requested and the window closes without an event. Afterwards there is no sound, and UI_Msg_AttackCombatValueChange is posted just before the close. Besides the dropped sound, that extra event is the one change on a path that already closed itself. I accept it because a listener should not have to care whether the player or the popup ended the tip. It does mean a listener may now be notified while the opening call is still running, so I want to check that AddEvent tolerates this; it probably queues.

A test should pin the outcome of each failure: a zero skill id, a passive skill without an entry or description, a weapon skill lacking its combo, skill, slot or description, an unknown equipment item, an unknown function and an unrecognised kind. Each should leave the window closed, post the event once, request no sound and leave the widgets untouched. A missing weapon description deserves particular attention, because there the icon must no longer change. On the success side, equipment should request both sounds in the present order, and an EN equipment tip opened after a skill tip should have an empty description.

@@ -65,29 +65,50 @@
             // so dismissing the tip either way triggers the same event.
             case "exit_cover":
         	case "btn_ok":
-                GameRoot.GetGameSystem<EventSys>().AddEvent( EEventType.UI_Msg_AttackCombatValueChange );
-                InitWindow( false, 0 );
+                DismissTip();
                 break;
         }
     }
 
+    // Shared by the player's click and by unlocks that cannot be shown, so the combat value event
+    // is posted however the tip ends.
+    void DismissTip()
+    {
+        GameRoot.GetGameSystem<EventSys>().AddEvent( EEventType.UI_Msg_AttackCombatValueChange );
+        InitWindow( false, 0 );
+    }
+
     void InitWindowDetail( int id )
     {
-
-        // This delayed sound plays for every branch, even ones that return early; the equipment
-        // branch adds a second sound.
+        // An unfilled popup would still show an earlier unlock, so it is dismissed without a sound.
+        if ( !FillUnlockDetail( id ) )
+        {
+            DismissTip();
+            return;
+        }
+
         PlayerDelayUISound( EnumUISounds.UI_Equipment_Unlock_1 );
 
+        // Equipment adds a second sound to the common one.
+        if ( s_argc1 == 1 )
+        {
+            PlayUISound( EnumUISounds.UI_Weapons_Unlock_1 );
+        }
+    }
+
+    // Lays out the unlock picked by s_argc1. Returns false, with no widget touched, when the
+    // content cannot be resolved.
+    bool FillUnlockDetail( int id )
+    {
         if ( s_argc1 == 0 )
         {
-            // An id of zero is logged and nothing is laid out, leaving the popup's previous
-            // content in place.
+            // An id of zero names no skill.
             if (id == 0)
             {
                 CDebug.LogError("[HandleUnlockTipWindow] skill id is wrong!!!");
 
                
-                return;
+                return false;
             }
                 // Stays -1 unless the weapon-skill branch finds a matching combo key.
                 int skill_idx = -1;
@@ -105,11 +126,22 @@
                 int _skill_lv = id % 10;
 
                 var hash = PSkillSys.Instance.GetSkillById(_skill_id);
+                if (hash == null)
+                {
+                    CDebug.LogError(string.Format("[SKILL TIP] can't find passive skill with id {0}", _skill_id));
+                    return false;
+                }
+
                 // The description key combines the current skill tree id with the skill's own
                 // index and adv values.
                 var desc_id = new NewPassiveSkillDescID(PSkillSys.Instance.m_currentTree.m_id, hash.m_index, hash.m_adv);
 
                 var passive_describe = (NewPassiveSkillDesc)res_sys.GetEntry<NewResPassiveSkillDescList>(desc_id);
+                if (passive_describe == null)
+                {
+                    CDebug.LogError(string.Format("[SKILL TIP] can't find describe of passive skill with id {0}", _skill_id));
+                    return false;
+                }
 
                 Transform skill_trans = GetTrans("skill");
                 SetActive(skill_trans, true);
@@ -142,7 +174,7 @@
 		            if(combo == null)
 		            {
 			            CDebug.LogError(string.Format("[SKILL TIP] can't find skill with id {0} in combo.xls", id));
-                        return;
+                        return false;
 		            }
 
                     // If several of the six slots match combo.Key, the last match wins.
@@ -157,49 +189,48 @@
                     if ( skill == null )
                     {
                         CDebug.LogError( string.Format( "[SKILL TIP] can't find skill with id {0} in skill.xls", id ) );
-                        return;
-                    }
-
-                    // With no matching slot, none of the skill or other widgets are touched.
-                    if ( skill_idx != -1 )
-                    {
-                        var passike_desc_id = new NewPassiveSkillDescID( EquipSys.Instance.GetMainWeaponSet(), skill_idx, 0 );
-                        var passive_desc = (NewPassiveSkillDesc)res_sys.GetEntry<NewResPassiveSkillDescList>(passike_desc_id);
-
-                        Transform skill_trans = GetTrans( "skill" );
-                        SetActive( skill_trans, true );
-                        SetActive( GetTrans( "other" ), false );
-
-                        SetSprite( GetTrans( skill_trans, "icon" ), skill.SkillIcon );
-                        // Weapon skills always use the first quality frame, whatever their level.
-                        LoadIcon( GetTrans( skill_trans, "quality" ), HandleSecondSkillWindow.m_qualityFrame[0] );
-
-                        // Icon and frame are already set when this check fails, so a missing
-                        // description leaves the name and content labels unchanged.
-                        if ( passive_desc == null )
-                        {
-                            CDebug.LogError( string.Format( "[SKILL TIP] can't find passive describe with id(weapon_id,skill_index)=({0},{1})", passike_desc_id.id, passike_desc_id.key ) );
-                            return;
-                        }
-
-                        SetLabel( GetTrans( "skill_name" ), TortaDorTools.AssembleStr( "[05d300]" + TextData.GetText( 3238 ), "[ffe1ad]" + skill.Name ) );
-
-                        SetLabel( GetTrans( "content" ), passive_desc.Describes );
-                    }
+                        return false;
+                    }
+
+                    // The description is keyed by slot, so a skill in no slot has nothing to show.
+                    if ( skill_idx == -1 )
+                    {
+                        return false;
+                    }
+
+                    var passike_desc_id = new NewPassiveSkillDescID( EquipSys.Instance.GetMainWeaponSet(), skill_idx, 0 );
+                    var passive_desc = (NewPassiveSkillDesc)res_sys.GetEntry<NewResPassiveSkillDescList>(passike_desc_id);
+
+                    // Checked before the icon and frame are set, so the popup is never half filled.
+                    if ( passive_desc == null )
+                    {
+                        CDebug.LogError( string.Format( "[SKILL TIP] can't find passive describe with id(weapon_id,skill_index)=({0},{1})", passike_desc_id.id, passike_desc_id.key ) );
+                        return false;
+                    }
+
+                    Transform skill_trans = GetTrans( "skill" );
+                    SetActive( skill_trans, true );
+                    SetActive( GetTrans( "other" ), false );
+
+                    SetSprite( GetTrans( skill_trans, "icon" ), skill.SkillIcon );
+                    // Weapon skills always use the first quality frame, whatever their level.
+                    LoadIcon( GetTrans( skill_trans, "quality" ), HandleSecondSkillWindow.m_qualityFrame[0] );
+
+                    SetLabel( GetTrans( "skill_name" ), TortaDorTools.AssembleStr( "[05d300]" + TextData.GetText( 3238 ), "[ffe1ad]" + skill.Name ) );
+
+                    SetLabel( GetTrans( "content" ), passive_desc.Describes );
                 }
 
         }
         else if ( s_argc1 == 1 )
         {
-            // An unknown equipment id returns silently without playing the weapon unlock sound.
+            // An unknown equipment id is not logged; the tip is just dismissed.
             var res_equip = EquipSys.GetEquipConfig( id );
 
             if ( res_equip == null )
             {
-                return;
-            }
-
-            PlayUISound( EnumUISounds.UI_Weapons_Unlock_1 );
+                return false;
+            }
 
             Transform trans = GetTrans("other");
             SetActive(trans, true);
@@ -211,21 +242,24 @@
 
             SetLabel( GetTrans( "skill_name" ), TortaDorTools.AssembleStr( "[ffe1ad]" + res_equip.name, " [05d300]" + TextData.GetText( 3208 ) ) );
 
-			// On the overseas EN platform the content label is not set and keeps whatever text it
-			// had.
+			// The overseas EN platform shows no equipment description, so the label is cleared
+			// there rather than left with the text of an earlier tip.
 			if(!LocalSys.Instance.IsOverSeaEN(TortadorVersion.Instance.GetCurrentSdkPlatform()))
 			{
 				SetLabel (GetTrans ("content"), res_equip.describe);
 			}
+			else
+			{
+				SetLabel (GetTrans ("content"), string.Empty);
+			}
         }
         else if ( s_argc1 == 2 )
         {
-            // An unknown function id closes the popup at once instead of showing it empty.
+            // An unknown function id is not logged; the tip is just dismissed.
             var openfunc = OpenFunctionAdvanceSys.Instance.GetFunctionByID( id );
             if ( openfunc == null )
             {
-                InitWindow( false, 0 );
-                return;
+                return false;
             }
 
             Transform tran = GetTrans( "other" );
@@ -239,5 +273,12 @@
             SetLabel( GetTrans( "skill_name" ), "[ffe1ad]" + openfunc.Function );
             SetLabel( GetTrans( "content" ), openfunc.text );
         }
+        else
+        {
+            // Any other kind of unlock has no layout here.
+            return false;
+        }
+
+        return true;
     }
 }
